An upload can hang forever. If compressing or uploading one item throws instead of returning an error, that item still looks busy, and the upload keeps waiting for it without ever reporting anything. An exception in the loop that drives the items is also mishandled: it escapes while other items may still be running. Any such exception should end the upload with a failed result, or with a user cancel when the upload really was cancelled. Running items should be stopped first, and items that already finished should still be recorded.

The upload runs each item in a background task that nobody awaits. StartUpload and StartCompress both discard the task returned by Task.Run, so the only way an outcome gets back is through the item's state and resInfo fields. That works as long as the lambda reaches its last line, because that is where the state moves on from Uploading to Uploaded or from Compressing to Compressed.

An exception breaks this. In StartCompress, a throw from Compress skips both the assignment of resInfo and the assignment of state. In StartUpload, a throw from UploadFileAsync, or from the log call after it, skips state = State.Uploaded. The exception ends up in a task no one looks at. The item stays in its busy state, and resInfo still holds whatever it held before, which for an upload is an OK result, since that is the condition for entering the block.

The consequence shows in DoAsync. After a failure it loops while any item is Compressing or Uploading, sleeping 100 ms each time. That loop has no other exit, so one item whose task died keeps it spinning indefinitely, even after cancellation. workLoop probably waits on the same states and would stall in the same way, so I want the fix at the source, where the state is written, and not in each reader.

Take an upload where reading the file throws an IOException. Under the present lines the item keeps state Uploading and an OK resInfo, and the wait loop sees it as busy on every pass. Under the new lines the exception becomes resInfo through ResultInfo.FromException, the existing EndUploadItem line logs it, and the state becomes Uploaded. CommitUploaded checks resInfo as well as the state, as the comment beside that assignment says, so a failed item in state Uploaded is already a case it expects.

I considered putting a time limit on the wait loop. That would hide the real error, and it would be wrong for a large file that is legitimately slow. Keeping the Task objects and awaiting them is cleaner in principle, but the rest of the upload is built around polled states, and changing that model is far more than this problem needs. Making each task guarantee its final state keeps the existing contract and simply makes it hold.

In StartUpload I use two layers. The inner catch surrounds only the UploadFileAsync call, so it covers the transfer and the reading of its path arguments. The outer finally sets the state. The separation matters because the log call formats several values after the transfer has ended. If that formatting throws after a successful upload, the item should not be reported as a failed transfer: resInfo keeps its OK value and the finally still releases the item. The retry delay before this block already has its own catch-all that yields UserCancel, so it can stay outside.

StartCompress needs only one layer, because there is nothing between Compress and the state change. The catch stores the failed result and the finally marks the item Compressed. Compress already returns a ResultInfo, so a Compressed item with a failed result is not a new combination for whoever picks it up next; I expect workLoop to check it, but that is worth confirming while testing.

The order of the two writes must stay as it is. A poller that sees Uploaded or Compressed goes on to read resInfo, so the result has to be stored before the state. With the assignment in the catch and the state in the finally, that order holds on the failing path just as on the normal one.

Cancellation needs care when translating exceptions. An OperationCanceledException may mean the user cancelled, but a request timeout can surface as the same type. Calling every one of them UserCancel would make a timed-out transfer look like a deliberate stop, and the EndUploadItem line would be suppressed too. So the conversion gives UserCancel only if the exception is of that type and the upload's own token is cancelled. A TaskCanceledException with a live token goes to FromException, and so does an IOException that happens to arrive during cancellation.

The third gap is the await of workLoop in DoAsync. If it throws, control leaves before the check of resInfo.IsOk, so the in-flight items are neither cancelled nor waited for, although their tasks go on using the same context. Suppose one item has finished, another is uploading, and the loop throws. Today the exception goes straight to the caller. With the catch, it becomes a failed resInfo and takes the existing failure branch: the linked source is cancelled unless that has already happened, the uploading item is waited for, and the commit step that follows can record the finished one.

This changes what the caller of the upload observes: a failed ResultInfo where an exception used to come out. The program awaits uploadContentAsync and stores its ResultInfo, so returning a failure through that channel fits the way the call is used. Exceptions raised before the loop starts are left alone, since no background task exists at that point. An ordinary upload goes through the same calls in the same order and ends with the same states as before.

Tests should make UploadFileAsync throw and check that DoAsync completes with a failed result, then do the same for Compress. A third case should throw an OperationCanceledException once with the token cancelled and once without, expecting UserCancel only in the first. A fourth should make workLoop throw while one item is uploading, and confirm that DoAsync returns only after that item has left Uploading. Each needs a test-side time limit, because a regression here shows up as a hang and not as a wrong value.

@@ -607,6 +607,18 @@
 				return (ResultInfo.Ok, countCompress, countUpload, sizeUpload);
 			}
 
+			/// <summary>
+			/// Turns an exception from upload work into a result. A cancellation exception counts as
+			/// UserCancel only when this upload's token is cancelled; otherwise, for example on a
+			/// request timeout, it is treated like any other error.
+			/// </summary>
+			private ResultInfo exceptionToResult(Exception ex)
+			{
+				if (ex is OperationCanceledException && ctx.CancellationToken.IsCancellationRequested)
+					return ResultInfo.UserCancel;
+				return ResultInfo.FromException(ex);
+			}
+
 			public async Task<ResultInfo> DoAsync()
 			{
 				using var _lsw = new ralveto.Utils.LogStopwatch(string.Format("uploadContents to '{0}': {1} items (MaxUploadTasks={2}, NumUploadAttemps={3})", project.Params.bucketName, all_content.Count, maxUploadTasks, maxUploadAttemps));
@@ -642,7 +654,16 @@
 						}
 					}
 
-					resInfo = await workLoop(countCompress);
+					try
+					{
+						resInfo = await workLoop(countCompress);
+					}
+					catch (Exception ex)
+					{
+						// Takes the failure branch below, so items in flight are stopped and
+						// finished ones are still committed.
+						resInfo = exceptionToResult(ex);
+					}
 					if (!resInfo.IsOk)
 					{
 						// Cancels the linked source so items still in flight stop. The loop below
@@ -654,6 +675,8 @@
 						Log.Write($"Upload result: {resInfo}");
 						if (resInfo.ex != null)
 							Log.Write($"Upload error stack: {resInfo.ex}");
+						// This ends because StartCompress and StartUpload leave these two states
+						// even when their work throws.
 						while (items.Exists((it) => it.state == Item.State.Compressing || it.state == Item.State.Uploading))
 						{
 							await Task.Delay(100).ConfigureAwait(false);
@@ -675,7 +698,8 @@
 			{
 				/// <summary>
 				/// Written from background tasks started by StartUpload and StartCompress and read
-				/// by DoAsync and CommitUploaded.
+				/// by DoAsync and CommitUploaded. A task stores resInfo first and always moves
+				/// state on when it ends, since pollers wait for that.
 				/// </summary>
 				public State state;
 				/// <summary>
@@ -783,32 +807,56 @@
 							}
 						}
 
-						if (resInfo.IsOk)
-						{
-							var sw = Stopwatch.StartNew();
-							resInfo = await context.project.commitClient.UploadFileAsync(context.ctx, pr, contentPath.CloudPath, contentPath.UploadPath).ConfigureAwait(false);
-							if (!resInfo.IsUserCancel)
+						try
+						{
+							if (resInfo.IsOk)
 							{
-								Log.Write($"EndUploadItem [{resInfo}] : '{ContentName}', {Log.appendSizeString(null, contentPath.loc.cloud_size)}, time={ralveto.Utils.MillisecToString(sw.ElapsedMilliseconds)}, attemp={attempCount + 1}");
+								var sw = Stopwatch.StartNew();
+								try
+								{
+									resInfo = await context.project.commitClient.UploadFileAsync(context.ctx, pr, contentPath.CloudPath, contentPath.UploadPath).ConfigureAwait(false);
+								}
+								catch (Exception ex)
+								{
+									resInfo = context.exceptionToResult(ex);
+								}
+								if (!resInfo.IsUserCancel)
+								{
+									Log.Write($"EndUploadItem [{resInfo}] : '{ContentName}', {Log.appendSizeString(null, contentPath.loc.cloud_size)}, time={ralveto.Utils.MillisecToString(sw.ElapsedMilliseconds)}, attemp={attempCount + 1}");
+								}
 							}
 						}
-						// Set after any outcome, including a skipped or failed upload, which is
-						// why CommitUploaded also checks resInfo.
-						state = State.Uploaded;
+						finally
+						{
+							// Set after any outcome, including a skipped, failed or throwing
+							// upload, which is why CommitUploaded also checks resInfo.
+							state = State.Uploaded;
+						}
 					});
 				}
 
 				/// <summary>
 				/// Compressing is set before the background task runs Compress; the task then
-				/// stores its result and marks the item Compressed.
+				/// stores its result and marks the item Compressed. An exception from Compress is
+				/// stored as a failed result.
 				/// </summary>
 				public void StartCompress(int counter)
 				{
 					state = State.Compressing;
 					_ = Task.Run(() =>
 					{
-						resInfo = Compress(counter);
-						state = State.Compressed;
+						try
+						{
+							resInfo = Compress(counter);
+						}
+						catch (Exception ex)
+						{
+							resInfo = context.exceptionToResult(ex);
+						}
+						finally
+						{
+							state = State.Compressed;
+						}
 					});
 				}
 				/// <summary>
